The numbering of the event enumerations is fragile. SecondaryEventType gives explicit values only up to DateTimeSetReply = 11, and the sixteen members after it take their numbers from their position. LinkEventReportType and DefineReportType also rely on position. Inserting, removing or reordering a member therefore quietly changes the numeric value of everything after it. Any code that logs, compares or stores those numbers would then misread events. Every member should keep the value it has today, pinned so that later edits cannot shift it. The file's comments should describe the numbering accurately.

The file defines four enumerations that the host and base classes use to tell subscribers what happened. PrimaryEventType gives every member an explicit value from 0 to 7. SecondaryEventType starts the same way, from AreYouThereReply = 0 through DateTimeSetReply = 11. After that the explicit values stop. DeleteAllReportsReply has no initializer and picks up 12 from its position, and the chain continues to CurrentEPPDReply at 27. The two small choice enums, LinkEventReportType and DefineReportType, have no initializers at all, so their members are 0 and 1 by position.

The doc comment on DeleteAllReportsReply already names the danger: inserting a member shifts every later value. That warning does not protect anything. It is attached to a member a maintainer may not even scroll to, and the compiler will not complain when the numbers move. The header comment makes it worse. It says explicit values run from 0 to 11 in SecondaryEventType, which a reader can easily take as the full range. The upper half of the enum is easy to extend in the middle, for example a new report reply next to DefineReportsReply. Doing so would move UnlinkEventReportsReply from 14 to 15, and every later member would move one step too. SECsHost fires UnlinkEventReportsReply by name, so that call still compiles. The trouble is anything that works with the number instead of the name: a cast from an int, a value written to a log or a trace, or a switch in another assembly compiled against the old values. These would all silently point at a different event.

One option is to keep implicit numbering and simply strengthen the comment. That leaves the behaviour exactly as fragile as it is, so I reject it. Another option is to reorder members so that the implicit values happen to look tidy. That would change existing values and defeat the purpose. The approach that matches what the enum already does for its first twelve members and for PrimaryEventType is to write the current value next to every member. Then adding a member means choosing a new number rather than inheriting one.

The values must be exactly those the compiler assigns today, so that nothing observable changes. Counting on from DateTimeSetReply = 11 gives DeleteAllReportsReply 12, DefineReportsReply 13, UnlinkEventReportsReply 14, LinkEventReportsReply 15, EnableEventReportReply 16, DisableEventReportReply 17, HostCommandReply 18, EnableAlarmReportReply 19, DisableAlarmReportReply 20, ListAlarmsReply 21, ListEnabledAlarmsReply 22, EventReportReply 23, ProcessProgramSendReply 24, ProcessProgramDataReply 25, ProcessProgramDeleteAck 26 and CurrentEPPDReply 27. The last value agrees with the existing comment, which states that CurrentEPPDReply is 27. For the choice enums, UnlinkEventReports stays 0 and LinkEventReports stays 1, and DeleteReports stays 0 and DefineReports stays 1. Their existing doc comments spell out those same numbers.

As an example, take (SecondaryEventType)14. Today it yields UnlinkEventReportsReply, and with the pinned values it still yields UnlinkEventReportsReply. The difference shows once someone inserts a hypothetical member after DefineReportsReply. Under the current lines, 14 would then name that new member and UnlinkEventReportsReply would become 15. Under the new lines the new member must be given its own number, presumably 28, and 14 stays UnlinkEventReportsReply. Similarly, default(LinkEventReportType) is UnlinkEventReports both before and after, because that member is pinned to 0. A reorder of the two choices can no longer flip which one a zeroed field means.

Some comments become false and need fixing. The summary on DeleteAllReportsReply describes values as implicit and continuing from 11. Once the values are written out, that text is wrong, and the numbers now document themselves, so the comment goes. The summaries on UnlinkEventReports and DeleteReports begin "Implicit values make…", which also stops being true. The explicit initializers now say the same thing, so those comments go as well. The file header has to stop implying that only 0 to 11 are explicit in SecondaryEventType. It should say that every member of every enum carries an explicit value and give the ranges: 0 to 27, 0 to 7, and 0 and 1 for the two choices.

On edge cases, there must be no duplicate values and no gaps. Sixteen members from 12 through 27 fill the range exactly, and the first twelve explicit values stay as they are. The enums keep their default underlying type, and no names change, so FireCommunicationEvent(PrimaryEventType) and the FireSecondaryEvent call with UnlinkEventReportsReply are unaffected. No member is removed, even though some may look unused here.

A test should pin every numeric value so that the next insertion fails loudly. It should assert (int)SecondaryEventType.DeleteAllReportsReply == 12, (int)SecondaryEventType.UnlinkEventReportsReply == 14 and (int)SecondaryEventType.CurrentEPPDReply == 27. It should also assert that Enum.GetValues over SecondaryEventType gives 28 distinct values. For the choice enums it should assert that UnlinkEventReports and DeleteReports are 0 and that LinkEventReports and DefineReports are 1.

Overall, nothing a caller sees today changes. The compiled values are identical. The only difference is that future changes to the member list can no longer renumber existing events by accident.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the kinds of secondary and primary events carried by the event argument classes, plus
- * two-way choices for linking event reports and for defining reports. Explicit values run from 0
- * to 11 in SecondaryEventType and from 0 to 7 in PrimaryEventType.
+ * two-way choices for linking event reports and for defining reports. Every member carries an
+ * explicit value so that adding or reordering members never renumbers existing ones: 0 to 27 in
+ * SecondaryEventType, 0 to 7 in PrimaryEventType, and 0 and 1 in the two report choices.
  */
 namespace Talratix.SecsToTool.Application {
     /// <summary>
@@ -21,26 +22,22 @@
         RemoteCommandReply = 9,
         EquipmentConstantNamelistReply = 10,
         DateTimeSetReply = 11,
-        /// <summary>
-        /// From here on, values are implicit and continue from 11, so this member is 12 and
-        /// CurrentEPPDReply is 27; inserting a member shifts every later value.
-        /// </summary>
-        DeleteAllReportsReply,
-        DefineReportsReply,
-        UnlinkEventReportsReply,
-        LinkEventReportsReply,
-        EnableEventReportReply,
-        DisableEventReportReply,
-        HostCommandReply,
-        EnableAlarmReportReply,
-        DisableAlarmReportReply,
-        ListAlarmsReply,
-        ListEnabledAlarmsReply,
-        EventReportReply,
-        ProcessProgramSendReply,
-        ProcessProgramDataReply,
-        ProcessProgramDeleteAck,
-        CurrentEPPDReply
+        DeleteAllReportsReply = 12,
+        DefineReportsReply = 13,
+        UnlinkEventReportsReply = 14,
+        LinkEventReportsReply = 15,
+        EnableEventReportReply = 16,
+        DisableEventReportReply = 17,
+        HostCommandReply = 18,
+        EnableAlarmReportReply = 19,
+        DisableAlarmReportReply = 20,
+        ListAlarmsReply = 21,
+        ListEnabledAlarmsReply = 22,
+        EventReportReply = 23,
+        ProcessProgramSendReply = 24,
+        ProcessProgramDataReply = 25,
+        ProcessProgramDeleteAck = 26,
+        CurrentEPPDReply = 27
     }
 
     /// <summary>
@@ -63,11 +60,8 @@
     /// </summary>
     public enum LinkEventReportType
     {
-        /// <summary>
-        /// Implicit values make UnlinkEventReports 0 and LinkEventReports 1.
-        /// </summary>
-        UnlinkEventReports,
-        LinkEventReports
+        UnlinkEventReports = 0,
+        LinkEventReports = 1
     }
 
     /// <summary>
@@ -75,11 +69,8 @@
     /// </summary>
     public enum DefineReportType
     {
-        /// <summary>
-        /// Implicit values make DeleteReports 0 and DefineReports 1.
-        /// </summary>
-        DeleteReports,
-        DefineReports
+        DeleteReports = 0,
+        DefineReports = 1
     }
 
 }
